When the head mesh lacks one of the mouth blend shapes, lip-sync setup logs the missing shape but still gives Salsa a viseme for it, pointing at blend index -1. That mouth opening can never animate, yet it takes up a share of the loudness range. An avatar with an incomplete mesh should lip-sync using only the shapes it has. Complete meshes must behave as they do today.

GetBlendShapeIndex returns -1 when the mesh has no shape of the requested name. The present code notices this and logs an error, but then goes on, and the comment there admits that -1 is still stored as the blend index. By the time DistributeTriggers runs, the viseme is an ordinary member of the list, so the triggers are spread over an entry that cannot move anything. At runtime Salsa will probably also try to set a weight at index -1 on the head renderer whenever that viseme fires, which Unity should reject.

Take a head that has dd and AA but not CH. Under the present lines the list handed to DistributeTriggers holds three visemes with a valid index, -1 and a valid index, so speech of medium loudness selects an opening that does nothing and the mouth drops out between small and large. What I want is a list of two, saySmall and sayLarge, with the triggers distributed over just those. For a head with all three shapes, no index is -1, nothing is dropped, and the same two Salsa calls run on the same three visemes in the same order.

I could guard each viseme's construction and add it only when its shape exists. However, the visemes are reached by fixed positions while they are built, so skipping one would shift the later ones and the lookups at positions 1 and 2 would need reworking. Leaving the building as it is and dropping the unusable entries once all three are in place is smaller and keeps those positions valid for as long as they are used. It also has to happen before DistributeTriggers, because afterwards the dead entry would already have claimed its share. Substituting a neighbouring shape for the missing one is another possibility, but that invents a mouth pose the mesh author did not supply, so I leave it alone.

The removal loop has to run backwards, since removing an entry moves the following ones down and a forward loop could step over the second of two adjacent missing shapes. If all three are missing, the list ends up empty. There is nothing to distribute then, and I would rather not depend on how the library treats an empty list in that call, so I skip it. UpdateExpressionControllers still runs in that case, because on a rebuild Salsa may be holding controllers from the earlier visemes. How Salsa itself behaves with no visemes at all still has to be checked in the editor.

PlayerService calls Setup with a player, a source and a renderer, and that call needs no change. The error for a missing shape stays, so the gap in the mesh is still reported. The file's opening comment and the one about storing -1 both need to describe the new outcome. A test should build a mesh without CH and expect exactly two visemes with non-negative blend indexes, then cover two adjacent missing shapes, none present, and a complete mesh that still yields three in order.

@@ -4,7 +4,8 @@
  * builds the visemes. ConfigureVisemes rebuilds only the visemes, on a Salsa already present on
  * the target. Both methods log an error and stop when a required argument is null. Each of the
  * three visemes drives one head blend shape: the small, medium and large mouth openings map to the
- * dd, CH and AA shapes.
+ * dd, CH and AA shapes. A viseme whose shape is missing from the head mesh is left out, so that
+ * the triggers are distributed only over mouth openings that can be shown.
  */
 using CrazyMinnow.SALSA;
 using UnityEngine;
@@ -117,7 +118,8 @@
             // set blendshape
             int blendIndex = head.sharedMesh.GetBlendShapeIndex("dd");
 
-            // A missing shape is only logged; -1 is still stored as the blend index.
+            // A missing shape is logged and stored as -1, which marks the viseme for removal once
+            // all three have been built.
             if (blendIndex == -1) {
                 Debug.LogError("blend shape not found: dd");
             }
@@ -152,9 +154,28 @@
 
             SetupBlendShape(exp.controllerVars[0], blendIndex);
 
-            // Called once, after all three visemes are in place.
-            salsa.DistributeTriggers();
+            // Only now, because the visemes[n] lookups above need all three entries in place.
+            RemoveVisemesWithoutShape(salsa);
+
+            // Called once, on the final list of visemes. An empty list has no triggers to
+            // distribute, but the controllers still have to follow it.
+            if (salsa.visemes.Count > 0) {
+                salsa.DistributeTriggers();
+            }
+
             salsa.UpdateExpressionControllers();
+        }
+
+        /// <summary>
+        /// Drops every viseme whose blend shape was not found on the head mesh.
+        /// </summary>
+        private static void RemoveVisemesWithoutShape(Salsa salsa) {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = salsa.visemes.Count - 1; i >= 0; i--) {
+                if (salsa.visemes[i].expData.controllerVars[0].blendIndex == -1) {
+                    salsa.visemes.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
